Narration can announce lengths that make no sense. A menu or list header given no item count is read with "-1" as its size, and an item with an index but no usable length gets a position out of "-1" or "0". Listeners depend on these numbers, so leave out a size or position that isn't known. Items that reuse the list's length should always get that of the latest header.

InternalSet defaults itemsLength to -1, meaning no length was given, yet nothing stops that value from reaching the spoken text. In the header branch, the only question asked is whether ReportPositionEnabled(true) holds; after that, [itemsLength] is replaced with whatever number came in. In the position block, the test is itemsLength >= 0 || cachedItemsLength >= 0, which passes whenever the cache is usable, even if the current item never asks for the cache. Only the special value -10 is swapped for cachedItemsLength, and that swap happens after the test.

Take an item with itemIndex 2, no length, and a cached length of 5. Today the cache satisfies the condition, -1 is not -10, and the template is filled with index 2 and length -1. With the length settled first and then required to be above zero, that item gets its name and no position. The same item passing -10 still resolves to 5 and reads index 2 with length 5, as it does now. A header with length -1 keeps its name but loses the sized template, while a header with length 0 still announces zero, because an empty list is a real answer. That matters for the custom level select, which passes levelsData.Count for its vertical list.

I treat zero differently for items because an item cannot hold a position in a list of nothing. It also covers an item passing -10 before any header has been read, when the cached value is probably still the zero an int field starts with. I considered letting a missing length fall back to the cache, since the old condition half hints at it, but -10 is already the explicit way to ask for that, and an item that simply omits its length may have nothing to do with the last list. Speaking the index alone is no better: the single itemIndex template takes both numbers, so dropping one would leave a broken phrase.

The cache has a related gap. It is written only inside the reporting branch, so a header read while reporting is off leaves the previous length behind. If the cache holds 8, a header of 3 goes by with reporting off, and reporting is on by the time an item passes -10, that item is told 8. Storing the length before the reporting check makes it 3. It also means a header of unknown length overwrites the cache with its negative value, so its items stay silent about position instead of borrowing a number from another menu.

Tests should pin down headers with lengths -1, 0 and 5, and items with index 2 and lengths -1, 0, 5 and -10, the last against a cache of 5 and against an unknown header. One more should read a header with reporting off and then an item with it on. The comment opening the method says the template depends on reporting alone, so it has to mention the length as well.

@@ -260,9 +260,10 @@
 
 	private void InternalSet(string speech, int itemIndex = -1, int itemsLength = -1, ElementType elementType = ElementType.None, object typeData = null, string description = null, bool isDialogue = false)
 	{
-		// Menus and lists read their name, plus a template with [itemsLength] filled in when
-		// position reporting allows; that length is cached for later items that pass -10. Other
-		// elements are wrapped in a per-type template that replaces [name].
+		// Menus and lists read their name, plus a template with [itemsLength] filled in when the
+		// length is known and position reporting allows; the length is always cached for later
+		// items that pass -10. Other elements are wrapped in a per-type template that replaces
+		// [name].
 		string theSpeech = speech;
 		speech = "";
 
@@ -271,14 +272,18 @@
 		{
 			speech = theSpeech;
 
-			if (ReportPositionEnabled(true))
+			// Cached even when the length is unknown or not reported, so that later items never
+			// pick up the length of an earlier menu or list.
+			cachedItemsLength = itemsLength;
+
+			// A negative length means the caller gave none; such a header is only named. Zero is
+			// still announced, since an empty list is worth knowing about.
+			if (itemsLength >= 0 && ReportPositionEnabled(true))
 			{
 				speech = AddPause(speech, ShortPause);
 
 				speech += RDString.Get("narration." + elementType.ToString());
 				speech = speech.Replace("[itemsLength]", itemsLength.ToString());
-
-				cachedItemsLength = itemsLength;
 			}
 		}
 		else
@@ -308,18 +313,18 @@
 		// Append the position of the element - when necessary
 		if (ReportPositionEnabled(false) && itemIndex >= 0)
 		{
+			// Some elements may use the cached array length: -10 takes cachedItemsLength from the
+			// last menu or list header.
+			if (itemsLength == -10) itemsLength = cachedItemsLength;
+
 			// For example, itemIndex 2 with itemsLength 5 appends the itemIndex template with
-			// [index] 2 and [itemsLength] 5. A length of -10 takes cachedItemsLength from the last
-			// menu or list header.
-			if (itemsLength >= 0 || cachedItemsLength >= 0)
+			// [index] 2 and [itemsLength] 5. An item has no position in a list whose length is
+			// unknown or zero, so nothing is appended then.
+			if (itemsLength > 0)
 			{
 				speech = AddPause(speech, ShortPause) + RDString.Get("narration.itemIndex");
 
 				speech = speech.Replace("[index]", itemIndex.ToString());
-
-				// Some elements may use the cached array length
-				if (itemsLength == -10) itemsLength = cachedItemsLength;
-
 				speech = speech.Replace("[itemsLength]", itemsLength.ToString());
 			}
 		}
